In the finish scene config, the win and lose variants of the formula text, the result text and the back button start out on one shared element. When a scene renames such an element, the config has to repeat the new name for each side. Forgetting one side leaves it pointing at the old default.

Let a config name the element once for both sides, through child entries called "formula", "text" and "backButton". An entry for a single side must still win over the shared one, whatever their order within the node. Configs without these entries must behave as they do today.

The constructor gives FormulaWinText and FormulaLoseText the same default, "formula.text", and its comment says that the win and lose texts share one element and that the two back buttons do too. So the usual layout is one element serving both outcomes. The config has no way to express that: the switch in ParseConfig takes "formulaWin" and "formulaLose" as separate names, each with its own value. The comment in the constructor even spells out the consequence, that setting only one of a pair leaves the other on the shared default.

Take a node whose scene calls the formula element "sum.text" and whose only child has the name "formulaWin" and the value "sum.text". Today FormulaWinText becomes "sum.text" and FormulaLoseText stays "formula.text", which probably does not exist in that scene. The author has to remember a second entry with the same value. If the child is instead called "formula", today it matches nothing in the switch and is skipped, so both properties stay "formula.text". With the new behaviour that single "formula" entry gives both properties "sum.text".

I want three shared names, one per pair: "formula", "text" and "backButton". They follow the existing naming with the win or lose part left out, so an author can guess them. The checkbox and the scene location have no win and lose halves here, so they need nothing.

The real decision is precedence. The simplest route is to add three more cases to the existing switch, each assigning two properties. But that loop lets the last value read stand, so a "formulaLose" with "lost.text" followed by a "formula" with "sum.text" would end with both on "sum.text", and the specific entry would be lost silently just because of where it stands. A shared name is naturally a fallback, so I read the shared entries in a pass of their own, ParseSharedNames, before the existing loop. The same two children then give FormulaWinText "sum.text" and FormulaLoseText "lost.text" in either order.

Another option is to make a per-side entry fill the other side when that one is not given. I reject it because it changes what existing configs mean: a node with only "formulaWin" would suddenly move the lose text as well. Separate names keep that case exactly as it is. The one visible difference for an existing config is that a child already called "formula", "text" or "backButton" is ignored today and takes effect from now on. I consider that unlikely, but a search through the shipped configs is worth doing.

Some edges follow from the rules already in place. A listed item without a "value" attribute sets its field to null, and I keep that for the shared entries, so a "formula" without a value nulls both sides unless a per-side entry then fills one. Keeping the default there would make two neighbouring entries behave differently for the same mistake. A repeated shared name keeps the last value, as in the main loop. The children are now walked twice through Elements(), which should be harmless for a small config node, though I still have to check that a second call starts again from the first child.

ConfigReader creates one FinishSceneDescr and calls ParseConfig on it, and a later node replaces what an earlier one set. The precedence therefore holds within one node only: a "formula" in a second node overrides a "formulaWin" from the first. That agrees with the existing rule. The signature of ParseConfig and the properties stay as they are, so that caller needs no change. The comments about skipped children and shared defaults do need to mention the new entries, otherwise they mislead.

A test should pin down a node with only "formula" setting both texts, and the mix of "formula" and "formulaLose" in both orders giving the same result. It should also cover "text" and "backButton" once each, a lone "formulaWin" leaving FormulaLoseText on "formula.text", and a second node whose shared entry replaces a per-side value from the first.

@@ -4,7 +4,8 @@
  * creates one instance before reading its config and calls ParseConfig for each FinishScene node
  * it meets, so a later node replaces values set by an earlier one. The container and state names
  * come from the node's own attributes. The other names come from child entries matched by their
- * "name" attribute.
+ * "name" attribute. Each win and lose pair also has a shared entry that names one element for both
+ * sides. Within a node, an entry for a single side takes precedence over the shared one.
  */
 using System;
 using Evtero;
@@ -50,7 +51,8 @@
         public FinishSceneDescr()
         {
             // The win and lose texts share one default element, as do the two back buttons, so a
-            // config that sets only one of a pair leaves the other on the shared default.
+            // config that sets only one of a pair leaves the other on the shared default. The
+            // entries read by ParseSharedNames replace the default of both at once.
             FormulaWinText = "formula.text";
             FormulaLoseText = "formula.text";
             WinText = "totalwin.text";
@@ -78,8 +80,12 @@
             WinState = effect.Attribute("winState");
             LoseState = effect.Attribute("loseState");
             
-            // A child with no "name" attribute, or with a name not listed below, is skipped. A
-            // repeated name keeps the last value read.
+            // Must run before the loop below, so that an entry for one side overrides a shared one
+            // regardless of their order in the node.
+            ParseSharedNames(effect);
+
+            // A child with no "name" attribute, or with a name listed neither below nor in
+            // ParseSharedNames, is skipped. A repeated name keeps the last value read.
             foreach (XmlNode item in effect.Elements())
             {
 
@@ -88,7 +94,7 @@
                 {
                     case "formulaWin":
                         // A listed item with no "value" attribute sets its field to null instead
-                        // of keeping the default.
+                        // of keeping the default. The shared entries follow the same rule.
                         FormulaWinText = item.Attribute("value");
                         break;
                     case "formulaLose":
@@ -123,5 +129,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the entries that name one element for both the win and the lose side.
+        /// </summary>
+        private void ParseSharedNames(XmlNode effect)
+        {
+            foreach (XmlNode item in effect.Elements())
+            {
+                switch (item.Attribute("name"))
+                {
+                    case "formula":
+                        FormulaWinText = item.Attribute("value");
+                        FormulaLoseText = item.Attribute("value");
+                        break;
+                    case "text":
+                        WinText = item.Attribute("value");
+                        LoseText = item.Attribute("value");
+                        break;
+                    case "backButton":
+                        BackButtonWin = item.Attribute("value");
+                        BackButtonLose = item.Attribute("value");
+                        break;
+                }
+            }
+        }
     }
 }
